The J40 screenshot test takes a single screenshot and checks only its width. A wrong height, a damaged existing file, or a second screenshot that reuses the first one's number would all pass. The test should catch these, because players could lose earlier screenshots.

J40_ScreenshotKeyWritesTheNextFreeFileWithoutTheInterface puts an empty file at number 0, presses F8 once and expects the image at number 1. It then checks the PNG signature and compares the four bytes from offset 16, the width, with Screen.width * 2. The height is never read, the file at number 0 is never looked at again, and no further screenshot is taken. The test's name promises the next free file, but one press cannot tell a real search from a number that is always 1.

Two examples show the gap. With a 1024 by 768 screen, an image of 2048 by 768 passes the present checks. With the height read from offset 20, 768 is compared with 1536 and the test fails. Likewise, a screenshot key that always writes 1.png passes today. With a second press, 2.png is missing, so reading it throws and the test fails.

I keep this in the same test, because the game is already set up with number 0 taken and number 1 just written, which is exactly the state the second press needs. Press(KeyCode.F8) holds the key for one frame and releases it for another, so it should stop at the same point as the first capture: file written, interface still hidden. Two more frames should bring the interface and the vignette back, as they do the first time. I assert that 2.png is absent beforehand, so its later presence can only come from the second press.

For the second image I compare its first 24 bytes with those of the first, which covers the signature, the width and the height without repeating the byte arithmetic. I do not compare number 1 before and after: both images are probably blank under the test engine, so an overwrite would look identical and the check would prove nothing. The empty file at number 0 does show an overwrite, so I check it after each capture. The second press probably has no cooldown to wait for, but that still has to be confirmed by running the test.

@@ -54,7 +54,9 @@
 	public void J40_ScreenshotKeyWritesTheNextFreeFileWithoutTheInterface()
 	{
 		NewGame();
-		File.WriteAllBytes(m_sDataPath + Scenes.S_SCREENSHOT_PREFIX + "0.png", new byte[0]);
+		string sTakenFile = m_sDataPath + Scenes.S_SCREENSHOT_PREFIX + "0.png";
+		string sNextFile = m_sDataPath + Scenes.S_SCREENSHOT_PREFIX + "2.png";
+		File.WriteAllBytes(sTakenFile, new byte[0]);
 		GameObject oInterface = InGUI<UserAlertManager>().gameObject;
 		VignetteAndChromaticAberration oVignette = GlobalIngame.m_sFollowCamera.GetComponent<VignetteAndChromaticAberration>();
 		string sFile = m_sDataPath + Scenes.S_SCREENSHOT_PREFIX + "1.png";
@@ -71,7 +73,20 @@
 		byte[] aPng = File.ReadAllBytes(sFile);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, aPng.Take(4));
 		Assert.Equal(Screen.width * 2, (aPng[16] << 24) | (aPng[17] << 16) | (aPng[18] << 8) | aPng[19]);
+		Assert.Equal(Screen.height * 2, (aPng[20] << 24) | (aPng[21] << 16) | (aPng[22] << 8) | aPng[23]);
+		Assert.Empty(File.ReadAllBytes(sTakenFile));
+		Assert.False(File.Exists(sNextFile));
 		Assert.False(oInterface.activeSelf);
+		EngineHost.Frames(2);
+		Assert.True(oInterface.activeSelf);
+		Assert.True(oVignette.enabled);
+
+		// A second screenshot takes the next number: same signature and size (the first 24 bytes),
+		// the interface hidden and shown again.
+		Press(KeyCode.F8);
+		Assert.False(oInterface.activeSelf);
+		Assert.Equal(aPng.Take(24), File.ReadAllBytes(sNextFile).Take(24));
+		Assert.Empty(File.ReadAllBytes(sTakenFile));
 		EngineHost.Frames(2);
 		Assert.True(oInterface.activeSelf);
 		Assert.True(oVignette.enabled);
